Champion indices and settings that do not fit the game config are handled badly in career balance data. A match containing a champion without a valid index fails with a bare range error after some champions are already counted. A lobby choice naming a champion this config lacks silently loses it, and an unknown champion order type quietly becomes the classic order. A saved order shorter than the champion list is passed on with gaps. Refuse the first three with errors that say what is wrong, leaving existing state untouched, and complete short saved orders on load.

Four kinds of data reach this code from elsewhere: the champions of a finished match, the lobby's choice, the order type, and an order restored from a save. All of them are tied to the champion list by index or by enum value, and none is checked. The results range from an unhelpful exception to a quiet wrong answer, so I want each mismatch either reported in words or repaired where a repair is safe.

I start with the match result. ApplyMatchResult walks the champions and calls Increase for each one as it goes. Increase grows its list while the count is not above the index, then increments the element. With an index of -1 the loop never runs, because a count is never at or below -1, and the element access throws a general out-of-range error. That error says nothing about a match or a champion.

The worse part is what happened before the throw. Suppose the champions come out with indices 4, 7, -1 and 2. Today 4 and 7 are already counted in Uses and in Wins or Loses when the third one fails, and 2 is never counted. The career keeps half a match. If the caller retries the same result, 4 and 7 are counted a second time.

So the check has to cover the whole match before the first increment. I go over the champions once to collect those with a negative index, throw if there are any, and only then count. For the same four champions nothing is counted, and the message gives the team and the index of the third. Collecting them all rather than stopping at the first costs nothing and tells whoever reads the error whether one champion is wrong or every one.

I considered putting the guard inside Increase, which is where the failure surfaces. It would improve the text but keep the half-counted match, since Increase sees one index at a time and does not know the team. It gets only a comment stating its limit. I also leave very large indices alone: Increase pads the list for them today, and an upper bound would make match counting depend on the global config, which this method does not touch now.

The exception type deserves a thought. The present failure is an ArgumentOutOfRangeException, which derives from ArgumentException. I throw ArgumentException with game as the parameter, because the match handed in is what is wrong. Code that catches ArgumentException keeps working; code that catches only the narrower type would not, and it is worth checking that there is none, though I think it unlikely.

Next is the lobby. SetInMulti copies the chosen indices into Allowed, and Mask closes every position of the order that Allowed does not contain. Mask only asks about positions that exist, so an index past the end is never looked at. With 40 champions in the config and a choice of 3, 12 and 41, today 3 and 12 stay open, 41 vanishes, and nobody is told. Two machines with different champion lists would probably go on with different pools.

With the check in place the same choice is refused, and the message names 41 and says that the config has 40 champions. Dropping the bad entries with a warning is the other option, but that is today's outcome with a remark attached, and the pools would still differ. I copy the choice into a local list, check it, and assign Allowed only afterwards, so a refused choice leaves Allowed, Order and the config's order exactly as they were.

An empty choice is a separate question. It closes every champion, which looks useless, yet a lobby may well pass through that state while players are still picking. No index in it is wrong, so I let it through as now. What still has to be checked is whether any sender uses a negative number as a placeholder for an unfilled pick; such a sender gets an error from now on instead of being ignored.

The order type is the quietest case. CreateOrder compares the type with Total to decide between 0 and the champion's own patch, and then handles Random and RandomEvenly. Any other value behaves as Classic. A value of 4, which no member has, therefore gives a classic order without a word. The program casts an index straight to the related PatchTerm enum, so this setting probably arrives in a similar way.

I test the type with Enum.IsDefined at the top of CreateOrder, which serves both the career and the lobby path. The exception carries the value itself. Since Order is assigned from the return value, a refused type leaves the previous Order in place. The four defined members pass the test and go on to the same lines as before, with no extra use of the random source, so the orders they draw do not change.

The saved order calls for repair, not refusal. InitPatchOrder draws an order only when there is none, and otherwise hands the stored one to the config at whatever length it has. Take a career saved with 40 entries and a config that now holds 42 champions: positions 40 and 41 have no entry. What the config does with the gap still has to be checked, but it is either an index error or a guess. Throwing here would lock a player out of a career for having updated the game.

FillOrder appends the missing entries instead. Each new champion gets its own patch, or 0 when the career uses Total, and int.MaxValue if a lobby choice excludes it. The first 40 entries are untouched, so nothing already drawn moves. I do not redraw a Random career, because that would reshuffle champions who have already entered. A stored order longer than the list also stays as it is; its extra entries refer to champions a newer config may have. To keep one rule for exclusion, Mask and FillOrder both ask IsAllowed, and with no Allowed list Mask still changes nothing.

Tests should pin down the state after a failure as much as the failure. A match with one negative index throws and leaves Uses, Wins and Loses equal to before; a valid match counts as it does now. A choice with an index equal to the champion count is refused, while the last valid index is accepted. An undefined type throws and keeps the old Order. An order two entries short comes back full length with its first entries unchanged, and a full one comes back identical.

@@ -90,9 +90,27 @@
 		return Count(Uses, index);
 	}
 
+	/// <summary>
+	/// Counts a finished match for every champion in it. A champion without a valid index fails
+	/// the whole match before anything is counted, so a match is never half counted.
+	/// </summary>
 	public void ApplyMatchResult(Game game) {
+		var champions = game.FindChampions(c => true);
+		var invalid = new List<string>();
+		foreach (var champion in champions) {
+			if (champion.InfoIndex < 0) {
+				invalid.Add($"{champion.Team} {champion.InfoIndex}");
+			}
+		}
+		if (invalid.Count > 0) {
+			var list = string.Join(", ", invalid);
+			throw new ArgumentException(
+				$"The match result cannot be counted: champions without a valid index ({list}).",
+				nameof(game));
+		}
+
 		var blueWin = game.BlueScore > game.RedScore;
-		foreach (var champion in game.FindChampions(c => true)) {
+		foreach (var champion in champions) {
 			var index = champion.InfoIndex;
 			Increase(Uses, index);
 			Increase((champion.Team == TeamType.Blue) == blueWin ? Wins : Loses, index);
@@ -140,6 +158,10 @@
 		return index >= 0 && index < list.Count ? list[index] : 0;
 	}
 
+	/// <summary>
+	/// Adds one at the index, growing the list up to it. A negative index cannot be reached by
+	/// growing, so the caller has to refuse it first.
+	/// </summary>
 	private static void Increase(List<int> list, int index) {
 		while (list.Count <= index) {
 			list.Add(0);
@@ -150,7 +172,8 @@
 
 /// <summary>
 /// The patch at which each champion enters this career (by champion index); the order is
-/// drawn once and handed to the game config on every load.
+/// drawn once and handed to the game config on every load. Champions that a saved order does
+/// not cover yet are added to it then.
 /// </summary>
 [Serializable]
 public class PatchOrderData : Savable {
@@ -158,22 +181,39 @@
 	public List<int> Allowed;
 
 	public void InitPatchOrder(TodayData today, GamePlusData plus, GameConfig config, IRandomInterface rand) {
+		var type = plus?.Champion ?? ChampionPatchType.Classic;
 		if (Order == null) {
-			Order = CreateOrder(plus?.Champion ?? ChampionPatchType.Classic, config, rand);
+			Order = CreateOrder(type, config, rand);
+		} else {
+			FillOrder(type, config);
 		}
 		config.PatchOrder = Order;
 	}
 
+	/// <summary>Draws a new order for a lobby; an unknown type is refused and keeps the old one.</summary>
 	public void InitPatchOrderMulti(ChampionPatchType type) {
 		var config = Store.Global.Config.Game;
 		Order = CreateOrder(type, config, new UnityRandom());
 		config.PatchOrder = Order;
 	}
 
-	/// <summary>Only the lobby's chosen champions can enter.</summary>
+	/// <summary>
+	/// Only the lobby's chosen champions can enter. A choice with a champion that this config
+	/// does not have is refused as a whole, and the order stays as it was.
+	/// </summary>
 	public void SetInMulti(UsingChampData data) {
-		Allowed = new List<int>(data.Champions);
 		var config = Store.Global.Config.Game;
+		var count = config.Champions.Count;
+		var allowed = new List<int>(data.Champions);
+		var unknown = allowed.Where(i => i < 0 || i >= count).ToList();
+		if (unknown.Count > 0) {
+			var list = string.Join(", ", unknown);
+			throw new ArgumentException(
+				$"The chosen champions include unknown indices ({list}); this config has {count} champions.",
+				nameof(data));
+		}
+
+		Allowed = allowed;
 		Order = Mask(Order ?? CreateOrder(ChampionPatchType.Total, config, new UnityRandom()));
 		config.PatchOrder = Order;
 	}
@@ -181,8 +221,14 @@
 	/// <summary>
 	/// Classic keeps each champion's own patch. Random deals the same patch slots to shuffled
 	/// champions; RandomEvenly deals them in turn across the categories; Total opens all at once.
+	/// Any other value is refused.
 	/// </summary>
 	private List<int> CreateOrder(ChampionPatchType type, GameConfig config, IRandomInterface rand) {
+		if (!Enum.IsDefined(typeof(ChampionPatchType), type)) {
+			throw new ArgumentOutOfRangeException(nameof(type), type,
+				"The patch order cannot be drawn: unknown champion patch type.");
+		}
+
 		var champions = config.Champions;
 		var order = champions.Select(c => type == ChampionPatchType.Total ? 0 : c.Patch).ToList();
 		if (type == ChampionPatchType.Random || type == ChampionPatchType.RandomEvenly) {
@@ -201,9 +247,26 @@
 		return Mask(order);
 	}
 
+	/// <summary>
+	/// Completes a saved order that is shorter than the champion list, as after new champions
+	/// joined the config. They enter at their own patch; the slots already drawn do not move.
+	/// </summary>
+	private void FillOrder(ChampionPatchType type, GameConfig config) {
+		var champions = config.Champions;
+		for (var i = Order.Count; i < champions.Count; i++) {
+			var slot = type == ChampionPatchType.Total ? 0 : champions[i].Patch;
+			Order.Add(IsAllowed(i) ? slot : int.MaxValue);
+		}
+	}
+
+	/// <summary>Without a lobby choice every champion is allowed.</summary>
+	private bool IsAllowed(int index) {
+		return Allowed == null || Allowed.Contains(index);
+	}
+
 	private List<int> Mask(List<int> order) {
-		for (var i = 0; Allowed != null && i < order.Count; i++) {
-			if (!Allowed.Contains(i)) {
+		for (var i = 0; i < order.Count; i++) {
+			if (!IsAllowed(i)) {
 				order[i] = int.MaxValue;
 			}
 		}
